The quoted-printable converter handles line structure badly in both directions. Encoding turns every CRLF in the text into "=0D=0A", so a multi-line body comes out as one long run of soft-wrapped lines. Decoding only knows the exact soft break "=\r\n" and uppercase escapes, so "=c3=a9", a soft break with a bare LF or padding before it, and spaces that relays add at line ends all come through wrong. Both directions should follow the usual text rules for mail bodies: real line breaks are kept, no line ends in bare whitespace, and these variants decode correctly. Today's plain cases such as "Olá" must give exactly what they give now.

Encode works on bytes from the start. It calls GetBytes on the whole value and walks the bytes, keeping tab and printable ASCII except "=" literal and escaping everything else. CR and LF fall outside that range, so a CRLF becomes "=0D=0A" and the text has no real line breaks at all. The only line structure in the result comes from the soft-break check, which fires when the current encoded line passes 72 characters. At the very end it escapes a final space or tab, but it does this only once, for the last character of the whole output.

Decode has the opposite gaps. It removes the literal "=\r\n" and then runs the pattern (=[0-9A-Z]{2}){1,} over what is left. That character class has no lowercase letters, so "caf=c3=a9" matches nothing and comes back unchanged. It also accepts G to Z, and because a whole run is parsed at once, one bad pair such as "=ZZ" makes byte.Parse throw and leaves the entire run undecoded, including any good escapes in it. A soft break written "=\n", or "= \r\n" with padding, is not recognised, so "a=\nb" decodes to "a=\nb". Spaces that a relay adds before a line end also survive.

For encoding, I want a CRLF in the input to become a real line break in the output. It matters where I detect the break. If I looked for the byte pair 0x0D 0x0A after GetBytes, a two-byte encoding would fool me: in UTF-16 a CRLF is not that pair, and a character such as U+0A0D is. So I split the string into lines before it becomes bytes and encode each line on its own. I join the lines with "\r\n", and each line starts its length count at the builder's current length. A CR or LF standing alone is not a line break under this rule. It stays inside its line and is escaped as before, which keeps binary-ish content faithful.

For the split I use Regex.Split(Value, "\r\n") and not String.Split. Regex is already imported. It also throws ArgumentNullException for a null value, the same exception GetBytes(null) throws today, so Encode's behaviour on null does not change. On an empty string it returns one empty line, so empty input still yields an empty string.

The per-line work moves into a private EncodeLine that takes the builder, the line and the encoding. It keeps the existing byte loop, the 72 check, the soft break with lineStart reset, and the literal ranges as they are. Two things change inside it. lineStart begins at sb.Length and no longer at zero. The trailing-whitespace step now compares against lineStart and not against zero. That second change is needed, not cosmetic. The old check looked at the last character of the builder. Once hard breaks exist, that character can be the LF of the previous line's "\r\n" when the current line is empty. char.IsWhiteSpace says yes for LF, so the old code would replace the LF with "=0A" and damage the break. With sb.Length > lineStart, an empty line adds nothing and the check never reaches back past where the line began.

Line length holds. The check runs before each byte, so a line is at most 72 before the last byte goes in. Adding the last byte brings it to 75 at most if that byte is escaped, or 73 if it is a literal space or tab. Turning that space into "=20" brings it to 75 at most. A hard break itself adds no "=". So the 76-character bound the comments promise still holds for every line, soft or hard.

For decoding I do three passes, in a set order. First I remove soft breaks with =[ \t]*\r?\n. This joins lines whose "=" is followed by padding or whose CRLF became a bare LF, and it still covers the plain "=\r\n" case. Second I remove spaces and tabs standing right before a line end, using a lookahead on \r?\n so the break itself stays. This runs after soft breaks are gone, so whitespace before a soft "=" is not touched; it is part of the text. Third I decode escape runs with (=[0-9A-Fa-f]{2})+. The whitespace strip must come before escape decoding. Otherwise an encoded "=20=0D=0A" would become a literal space before a real CRLF and then be stripped. In this order it is still escapes when the strip runs, and it survives.

Restricting the class to real hex digits means byte.Parse can no longer fail on a matched pair. I keep the inner catch anyway. An encoding built with an exception fallback may refuse the bytes in GetChars, and then leaving the run as written is still the right answer. The comments about "=ZZ" making byte.Parse throw become false, so I rewrite them. There is a side effect on malformed input. "=C3=ZZ" used to match as one run and stay whole. Now "=C3" matches alone and decodes by itself, which in UTF-8 gives the replacement character, while "=ZZ" stays literal. I think that is more honest than hiding a valid escape.

Some examples. Encode("a \r\nb") under the present code produces the bytes 61 20 0D 0A 62, giving "a =0D=0Ab". Under the new code the lines are "a " and "b". The first line's trailing space is escaped, so the result is "a=20\r\nb". Decoding that goes through all three passes: no soft break, no bare whitespace before the CRLF, and "=20" becomes a space, giving "a \r\nb" back. Decode("caf=c3=a9") gives "caf=c3=a9" today and "café" afterwards. Decode("a= \r\nb") gives the text unchanged today and "ab" afterwards.

Compatibility for the cases already in use is straightforward. Encode("Olá") has no CRLF, so it is one line whose UTF-8 bytes 4F 6C C3 A1 give "Ol=C3=A1" as now. Decode("Ol=C3=A1") has no soft breaks and no line-end whitespace, and the uppercase run decodes to "Olá" as now. The mailer decodes bodies with its message encoding through the same public overload, so it gains the tolerant parsing without any change on its side. Output from the old encoder, with its "=0D=0A" escapes, still decodes to CRLF. One small difference is that a null value passed to Decode now fails in the regex with ArgumentNullException and not NullReferenceException from String.Replace. Neither is a valid call, and both derive from Exception.

I drop RegexOptions.Multiline from the hex pattern. It has no ^ or $, so the option never had any effect. None of the public signatures change, and EncodeLine is private. I also update the file header and the two Encoding-object doc summaries so they describe the line handling, and I rewrite the comment on the literal ranges. It currently says input line breaks become "=0D=0A", which is true only for a CR or LF standing alone now.

Tests should cover these things. A multi-line encode keeps its CRLFs and escapes a trailing space on an inner line. An empty line between two CRLFs is left as "\r\n\r\n" and not turned into "=0A". A line over 76 characters next to a hard break keeps each line within bounds. Decoding lowercase escapes, "=\n" and "= \r\n" soft breaks, and line-end padding gives the expected text. "=ZZ" stays literal. Encode followed by Decode round-trips a text that mixes CRLFs, a lone LF, trailing tabs and non-ASCII.

@@ -4,6 +4,11 @@
  * one, UTF-8 by default or by name via Encoding.GetEncoding, and pass it to the overload taking an
  * Encoding object, which does the work. Both directions must use the same encoding, since text
  * becomes bytes in it before escaping and escaped bytes are read back through it.
+ *
+ * Lines follow the text rules of quoted-printable mail bodies. When encoding, a CRLF in the input
+ * stays a real line break, and no line, whether it ends in a soft or a real break, ends in a bare
+ * space or tab. When decoding, escapes may use either letter case, soft line breaks may end in CRLF
+ * or a bare LF with spaces or tabs before it, and spaces or tabs trailing a line are dropped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Decode a string by specified Encoding object
+        /// Decode a string by specified Encoding object. Escapes may use either letter case, and
+        /// soft line breaks may end in CRLF or a bare LF.
         /// </summary>
         /// <param name="Value">strings that will be decoded</param>
         /// <param name="EncodingObject">C# encoding object</param>
@@ -64,12 +70,23 @@
             Regex r = null;
             try
             {                
+                // A soft line break is an "=" ending a line. Relays may leave spaces or tabs
+                // between the two and may turn its CRLF into a bare LF, so "a=\nb" and "a= \r\nb"
+                // both join into "ab", as "a=\r\nb" does.
+                r = new Regex(@"=[ \t]*\r?\n");
+                Value = r.Replace(Value, "");
+                // Spaces and tabs left before a real line break are padding added on the way and
+                // not part of the text, since an encoder escapes any it means to keep; "a \r\nb"
+                // becomes "a\r\nb". Escapes are still undecoded here, so an escaped "=20" survives.
+                r = new Regex(@"[ \t]+(?=\r?\n)");
+                Value = r.Replace(Value, "");
                 // A run of consecutive escapes such as "=C3=A9" matches as one unit, so a
-                // character spread over several bytes is decoded from all of them together; only
-                // uppercase hex letters match, and G to Z match too.
-                r = new Regex(@"(=[0-9A-Z]{2}){1,}", RegexOptions.Multiline);
-                // Each escape is decoded once, where it stands; a soft line break joins its lines.
-                Value = r.Replace(Value.Replace("=\r\n", ""), m =>
+                // character spread over several bytes is decoded from all of them together. Hex
+                // letters match in either case, so "=c3=a9" decodes as well, and nothing else
+                // matches: "=ZZ" is never taken for an escape and stays in the text as written.
+                r = new Regex(@"(=[0-9A-Fa-f]{2})+");
+                // Each escape is decoded once, where it stands.
+                Value = r.Replace(Value, m =>
                 {
                     try
                     {
@@ -79,14 +96,14 @@
                         byte[] bts = new byte[m.Groups[0].Value.Length / 3];
                         for (int i = 0; i < m.Groups[0].Value.Length / 3; i++)
                         {
-                            // A run holding a letter that is not hex, such as "=ZZ", makes
-                            // byte.Parse throw, and the whole run is then left in the text
-                            // unchanged.
+                            // Only hex pairs match, so byte.Parse accepts each of them, in
+                            // either letter case.
                             bts[i] = byte.Parse(m.Groups[0].Value.Substring(i * 3 + 1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
                         }
                         char[] cs = EncodingObject.GetChars(bts);
                         return new string(cs);
                     }
+                    // An encoding that refuses the bytes leaves the run in the text as written.
                     catch { return m.Groups[0].Value; }
                 });
             }
@@ -136,7 +153,8 @@
         }
 
         /// <summary>
-        /// Encode a string by specified Encoding object
+        /// Encode a string by specified Encoding object. A CRLF in the string stays a line
+        /// break of the result.
         /// </summary>
         /// <param name="Value">strings that will be encoded</param>
         /// <param name="EncodingObject">C# encoding object</param>
@@ -144,13 +162,49 @@
         public string Encode(string Value, System.Text.Encoding EncodingObject)
         {
             System.Text.StringBuilder sb = null;
+            string[] lines = null;
+            try
+            {
+                sb = new System.Text.StringBuilder();
+                // A CRLF in the input is a real line break and is written as one, so "a\r\nb"
+                // encodes as "a\r\nb" and not as escapes; a CR or LF standing alone is no line
+                // break and is still escaped. The text is split before it becomes bytes, so in an
+                // encoding such as UTF-16 no other character is mistaken for a line break.
+                lines = Regex.Split(Value, "\r\n");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Each line after the first follows a real line break; empty input is one
+                    // empty line and gives an empty string.
+                    if (i > 0)
+                    {
+                        sb.Append("\r\n");
+                    }
+                    EncodeLine(sb, lines[i], EncodingObject);
+                }
+            }
+            catch (Exception ex)
+            {
+                Value = null;
+                throw ex;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encode one line of text, holding no CRLF, onto the end of a builder
+        /// </summary>
+        /// <param name="sb">builder the encoded line is appended to</param>
+        /// <param name="Value">line that will be encoded</param>
+        /// <param name="EncodingObject">C# encoding object</param>
+        private void EncodeLine(System.Text.StringBuilder sb, string Value, System.Text.Encoding EncodingObject)
+        {
             byte[] btes = null;
             char c = ' ';
-            int lineStart = 0;
-            try
-            {
-                sb = new System.Text.StringBuilder();
-                // The input becomes bytes first, so one non-ASCII character can yield several
+            // The line starts wherever the builder ends, right after any earlier line break.
+            int lineStart = sb.Length;
+            try
+            {
+                // The line becomes bytes first, so one non-ASCII character can yield several
                 // escapes: "é" in UTF-8 gives "=C3=A9".
                 btes = EncodingObject.GetBytes(Value);
                 foreach (byte b in btes)
@@ -166,7 +220,8 @@
                     }
                     // Tab and printable ASCII from 32 to 126 stay literal except 61, the "=" sign,
                     // which is escaped so it is not read as an escape; CR and LF fall outside, so
-                    // input line breaks become "=0D=0A".
+                    // a CR or LF standing alone in a line, which is no line break here, is escaped
+                    // like any other control byte.
                     if (b == 0x09 || (b >= 32 && b <= 60) || (b >= 62 && b <= 126))
                     {
                         sb.Append(System.Convert.ToChar(b));
@@ -178,9 +233,10 @@
                     }
                 }
                 // A trailing space or tab can be stripped by readers that trim line ends, so the
-                // last one is escaped: "a " ends as "a=20". Empty input skips this and returns an
-                // empty string.
-                if (sb.Length > 0)
+                // last one of each line is escaped: "a \r\nb" becomes "a=20\r\nb". An empty line
+                // skips this, since the check looks no further back than lineStart and so never
+                // takes the LF of the line break before it for trailing whitespace.
+                if (sb.Length > lineStart)
                 {
                     c = sb[sb.Length - 1];
                     if (char.IsWhiteSpace(c))
@@ -196,8 +252,6 @@
                 Value = null;
                 throw ex;
             }
-
-            return sb.ToString();
         }
     }
 }
